Saving an attribute type on the details page writes back the name, display name, description, Uom and range spec together, whichever of them the user touched. If two people have the same type open and one corrects the description while the other changes the range spec, the later save silently restores the old description. A save should store only the fields the user actually altered on the page and leave the others exactly as they are stored, including fields with no value. When two people alter the same field, the later save still wins, as today.

The update handler assigns all five properties inside its transaction, straight from the inputs: `attrType.Name = UpdateName.Value` and so on down to `RangeSpec`. Those inputs are filled on the first request, and the type is loaded again when the button is pressed. So the type in the handler is fresh, while the text in the inputs is as old as the page in the browser. Every field the user never looked at is written back with that old text.

An example makes the loss plain. Say the stored description is "Width" and the range spec is "0..10", and two users open the page. The first saves the description as "Outer width". The second, whose page still says "Width", changes only the range spec to "0..20". With the present lines the second save assigns "Width" to `Description` again, and the first user's correction is gone without a word. With the new lines the second save finds "Width" equal to what the page showed, skips it, and assigns only `RangeSpec`. The type ends up with "Outer width" and "0..20".

To tell an altered field from an untouched one, the handler needs to know what the page showed. The obvious shortcut is to compare each input with the freshly loaded property, but that cannot work: in the example "Width" differs from the stored "Outer width", so the stale text would look like a change and be written. The comparison has to be against the text at first load. I therefore keep that text in the page's `ViewState`, which travels with the form. Session state would be worse, because two tabs on the same or different types would overwrite each other's remembered values.

I considered refusing the whole save when anything has changed underneath. That would need a message and a way for the user to resolve it, and it would block the harmless case where the two edits touch different fields. Writing only what was altered solves that case with no change to the markup. It does not detect two users editing the same field: both texts differ from what was shown, both are written, and the later one wins, exactly as now. I accept that limit.

What I remember is `input.Value` after it has been assigned, not the property itself. An `HtmlInputText` returns an empty string when its value is null, so a type whose `Uom` is null is remembered as "" and comes back from the form as "". The two match and `Uom` stays null. Today the same save assigns an empty string over the null, so this is a small visible difference, and one that fits leaving untouched fields alone. Clearing a field that had text still works: "mm" against "" is a difference, so "" is written.

If view state is switched off for the page, nothing is remembered and the lookup gives null. An input's value is never null, so every field counts as edited and the save behaves as it does at present. That is the safe direction to fail in, because a real edit is never dropped. The key is built from the control's `ID`, which matches the field name for controls declared in the page, so the five entries do not collide.

A save with nothing altered now runs the transaction with no assignments and still redirects. I leave the transaction call as it is, since an empty one is probably harmless. One thing to check is whether any setter on the type has side effects that someone relies on even when the text is the same; I expect not, but the repository code decides that.

A test should pin down the two-user example, with the second save leaving the other user's description in place. It should also cover a null `Uom` surviving a save of another field, a field deliberately emptied being stored as empty, and the same field altered from two pages ending with the later text. A last case with view state disabled should show all five properties being written.

@@ -3,7 +3,9 @@
  * Uom, range spec, enumeration values, annotations and package. The first request copies atid into
  * the hidden AttrTypeId field and fills the inputs. After that, each button handler reloads the
  * type from that posted field and checks write rights on "System.Development" and on the type's
- * package. It then performs its change in a repository transaction and redirects back.
+ * package. It then performs its change in a repository transaction and redirects back. An update
+ * writes only the inputs whose text differs from what the first request showed, so that saving
+ * one field does not undo another user's change to a different one.
  */
 using System;
 using System.Web.UI;
@@ -62,6 +64,13 @@
 				UpdateDescr.Value = attrType.Description;
 				UpdateUom.Value = attrType.Uom;
 				UpdateRangeSpec.Value = attrType.RangeSpec;
+
+				// UpdateBtn_Click compares the posted inputs with these values.
+				RememberShownValue(UpdateName);
+				RememberShownValue(UpdateDispName);
+				RememberShownValue(UpdateDescr);
+				RememberShownValue(UpdateUom);
+				RememberShownValue(UpdateRangeSpec);
 			}
 		}
 
@@ -74,15 +83,40 @@
 
 			base.Repository.ExecuteTransaction(delegate()
 			{
-				attrType.Name = UpdateName.Value;
-				attrType.DisplayName = UpdateDispName.Value;
-				attrType.Description = UpdateDescr.Value;
-				attrType.Uom = UpdateUom.Value;
-				attrType.RangeSpec = UpdateRangeSpec.Value;
+				// An untouched input may hold an outdated value, so it is not written back.
+				if (IsEdited(UpdateName))
+					attrType.Name = UpdateName.Value;
+				if (IsEdited(UpdateDispName))
+					attrType.DisplayName = UpdateDispName.Value;
+				if (IsEdited(UpdateDescr))
+					attrType.Description = UpdateDescr.Value;
+				if (IsEdited(UpdateUom))
+					attrType.Uom = UpdateUom.Value;
+				if (IsEdited(UpdateRangeSpec))
+					attrType.RangeSpec = UpdateRangeSpec.Value;
 			});
 			
 			// The redirect reloads the page, so Page_Load shows the stored values.
 			Response.Redirect("attrtype_details.aspx?atid=" + Url(AttrTypeId.Value));
+		}
+
+		/// <summary>
+		/// Keeps the text that the input shows on the first request, for IsEdited on the postback.
+		/// The input's own value is kept, so a null property is remembered as an empty string.
+		/// </summary>
+		private void RememberShownValue(HtmlInputText input)
+		{
+			ViewState["Shown_" + input.ID] = input.Value;
+		}
+
+		/// <summary>
+		/// Tells whether the posted text differs from the text shown on the first request. Without
+		/// a remembered text the input counts as edited.
+		/// </summary>
+		private bool IsEdited(HtmlInputText input)
+		{
+			string shownValue = ViewState["Shown_" + input.ID] as string;
+			return shownValue != input.Value;
 		}
 
 		public void DestroyBtn_Click(object sender, EventArgs E)
